Going back from any scene other than the Map always leads to the Map, so a scene opened from somewhere else cannot return there without replacing the whole back handling. Let each scene choose where back leads, either as a scene setting or decided by its own code at the time of the press. Scenes that choose nothing must behave exactly as today, including leaving the app from the Map.

OnBackButtonClick has two outcomes fixed in its body. When m_SceneID is TallenorSceneID.Map it calls backButtonService.DefaultBackButtonAction(), and for every other scene it calls TallenorMainController.EnterScene(TallenorSceneID.Map). The destination is a literal, so a scene one level deeper than the Map, say a sub-scene reached from another scene, sends the player past its parent. The method is virtual, but an override has to repeat both the decision and the leaving just to swap one ID.

m_SceneID is already a public field set per scene, so the natural home for the choice is a second field beside it, m_BackSceneID, with None meaning that the scene has not chosen. I give it an explicit None initializer, so that scenes saved before the field exists should come up with that value whatever number None has in the enum. For a target known only during play, I put the decision into a protected virtual GetBackSceneID, and OnBackButtonClick just acts on its answer. Passing a target through EnterScene, or keeping a history of visited scenes, would also work, but it reaches into the main controller and would change where existing scenes go back to.

GetBackSceneID returns None to ask for the default back action, which lets a scene class request that too. With m_BackSceneID at None, a scene with m_SceneID equal to Map gets None and so DefaultBackButtonAction, as now; any other scene gets Map and so EnterScene(Map), also as now. Take a scene that is not the Map with m_BackSceneID set to its parent's ID: the present lines enter Map, the new ones enter the parent. A Map with m_BackSceneID set to another scene goes to that scene and no longer leaves the app on back, which follows from the setting and is worth stating in the field's comment.

The awkward input is a scene that names itself as its back target. Entering the same scene again would at best reload it and trap the player there, so I treat that like no choice and fall through to the usual target. Two scenes that point at each other can still form a loop; one scene cannot detect that from its own data, so I leave it to whoever sets the fields. An override of GetBackSceneID is trusted as it stands. GameGenericSceneBase derives from this class and hands button IDs on to the base handler, so its scenes probably pick up the setting without any change; a scene that overrides OnBackButtonClick itself keeps its own behaviour.

A test should pin down four cases of GetBackSceneID through a small subclass: no choice on the Map gives None, no choice elsewhere gives Map, a chosen parent gives that parent, and a scene naming itself gives the same answer as no choice. One more check should confirm that None leads to DefaultBackButtonAction and not to EnterScene, since entering None would be meaningless.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public TallenorSceneID m_SceneID;
 
+		/// <summary>
+		/// The scene that going back leads to. None (or this scene itself) means the Map, and on
+		/// the Map the default back action; a Map that sets another scene here no longer leaves
+		/// the app on back.
+		/// </summary>
+		public TallenorSceneID m_BackSceneID = TallenorSceneID.None;
+
 		[Inject]
 		public GameGlobalData GlobalData { get; set; }
 
@@ -163,16 +170,29 @@
 		protected virtual void PlayEnd() { }
 
 		/// <summary>
-		/// The back key or a Common_Back button: leaves for the Map; on the Map, the default back
-		/// action (leaving the app).
+		/// The back key or a Common_Back button: leaves for the scene given by GetBackSceneID; when
+		/// that is None, the default back action (leaving the app).
 		/// </summary>
 		protected virtual void OnBackButtonClick()
 		{
-			if (m_SceneID == TallenorSceneID.Map) {
+			TallenorSceneID tBackSceneID = GetBackSceneID();
+			if (tBackSceneID == TallenorSceneID.None) {
 				backButtonService.DefaultBackButtonAction();
 			} else {
-				TallenorMainController.EnterScene(TallenorSceneID.Map);
-			}
+				TallenorMainController.EnterScene(tBackSceneID);
+			}
+		}
+
+		/// <summary>
+		/// Where going back leads: m_BackSceneID when set, else the Map; None on the Map, for the
+		/// default back action. Override it when the target depends on the state of play.
+		/// </summary>
+		protected virtual TallenorSceneID GetBackSceneID()
+		{
+			if (m_BackSceneID != TallenorSceneID.None && m_BackSceneID != m_SceneID) {
+				return m_BackSceneID;
+			}
+			return m_SceneID == TallenorSceneID.Map ? TallenorSceneID.None : TallenorSceneID.Map;
 		}
 
 		public bool HandleBackButtonPress()
